Clip fails silently when it is given bad input. If the region is inverted (Min greater than Max on an axis) or has a NaN or infinite bound, the polygon comes back with no vertices. Callers read that as "the polygon lies outside" and skip it without a word. If a vertex has a NaN or infinite coordinate, NaN points end up in the clipped outline. Clip should reject such input with an exception whose message names the bad bound or vertex and its value. Valid regions, including zero-width ones, and polygons lying outside the region must keep working as they do today.

Clip reads the four bounds from the region and runs clipSide four times, once per side. Each pass keeps the vertices for which the side's predicate holds and inserts cut points where an edge crosses that side. Nothing checks the bounds or the vertices first. The only safety argument in the method is the comment on the divisor. It holds for finite coordinates, but it says nothing about whether the region itself makes sense.

Take the rectangle (0,0), (4,0), (4,2), (0,2) and a region whose Min is (3, 3) and Max is (1, -1), with the corners swapped. The first pass keeps only what has X >= 3. The second pass then keeps only what has X <= 1. Nothing can satisfy both, so Vertices ends up empty. From the outside this looks exactly like the documented case of "a polygon wholly outside is left with no vertices". Callers such as the mark measuring and pre-align drawing code test Vertices.Count != 0 after clipping and treat zero as "nothing to draw". A swapped region therefore makes shapes vanish with no hint of the cause. A NaN bound does the same thing, because every comparison with NaN is false, so every vertex counts as outside on that side.

Bad vertices are worse, because the result is not even empty. Take (0,0), (NaN,0), (4,2) with Min (-1,-1) and Max (5,5). In the first pass, the NaN vertex is "outside" and its neighbours are inside. Both cuts compute t as something over (NaN - a.X) or (b.X - NaN), so each one adds the point (NaN, NaN). The result is (0,0), (NaN,NaN), (NaN,NaN), (4,2), and those points go on to the later passes and to whatever draws them.

The fix is to validate at the entry of Clip and throw with a clear message. Each of the four bounds has to be finite, and the region must have Min <= Max on both axes. A bad region is the caller's argument, so it raises ArgumentException with parameter name "region". The bound check names the bound (for example "Min.X") and its value. The inversion check prints both corners, so in the example above the message reads "Clip region is inverted: Min (3, 3) lies beyond Max (1, -1)." A non-finite vertex is a fault in the object's own state rather than in the argument, so it raises InvalidOperationException naming the vertex index, the count and the coordinates. For the example that is vertex 1 of 3.

I considered two other approaches. One is to normalise a swapped region by taking min and max of each pair. That would hide a real bug at the call site, and it would change what a caller gets without telling it. The other is to guard inside clipSide, for instance by skipping NaN cut points. That would silently drop geometry and still leave the outline wrong. Checking everything up front also has a useful property: the validation runs before the first clipSide, so a throw leaves Vertices untouched. This is important because clipSide replaces the list on every pass, and a failure halfway would otherwise leave a half-clipped polygon behind.

Several edge cases need care. A zero-width or zero-height region (x0 == x1) is legal and must not throw, because the strict "greater than" comparison lets it through. A polygon that is truly outside a valid region still ends up empty without any exception, and so does an empty polygon. The region is checked before the vertices, so an empty polygon with an inverted region still throws. I think that is right, since the region is wrong whatever it is applied to. I also keep the copy-then-clip pattern the callers use working unchanged, because the constructor and the clipping algorithm itself stay as they are.

The comment above the first clipSide call needs rewording. It should say that the argument about the cut point rests on the vertices being finite, which is now checked just above it. The class header also gains a sentence saying that Clip rejects bad input, so that the only "empty" outcome it describes is a genuine miss. The XML doc of Clip gets two exception entries. The file already writes System.Func fully qualified rather than importing System, so the new exception types follow the same style and no using line is needed.

For the helpers, bound checking gets a small static method that takes the value and a display name, which keeps the four calls readable. Vertex checking is an instance method that loops over Vertices by index, so that the message can report the position. Both use double.IsNaN and double.IsInfinity and string.Format from the standard library.

Tests should pin down several cases. A swapped X pair or a swapped Y pair throws ArgumentException, and the polygon still holds its original vertices. A NaN or infinite bound throws with the bound's name in the message. A NaN or infinite vertex throws InvalidOperationException and leaves Vertices as it was. A zero-width region still clips a polygon that straddles it. A polygon entirely outside a valid region still ends up with no vertices and no exception. And the existing example of clipping (0,0)-(4,2) at x1 = 2 still gives (2, 1).

@@ -2,6 +2,8 @@
  * Holds a polygon of a multi shape that Clip cuts to a rectangle in four passes, one per side.
  * Each pass, clipSide, walks the edges from prev to cur and builds a new vertex list that replaces
  * Vertices.
+ * Clip first rejects an inverted or non-finite region and non-finite vertices with an exception, so
+ * an empty result always means the polygon really lies outside the region.
  */
 using System.Collections.Generic;
 using Oblelor.McLibs;
@@ -32,15 +34,39 @@
         /// Cuts the polygon to the rectangle (Sutherland-Hodgman, one side after another). A
         /// polygon wholly outside is left with no vertices.
         /// </summary>
+        /// <exception cref="System.ArgumentException">A bound of the region is NaN or infinite, or
+        /// Min is greater than Max on either axis; the polygon is left unchanged.</exception>
+        /// <exception cref="System.InvalidOperationException">A vertex has a NaN or infinite
+        /// coordinate; the polygon is left unchanged.</exception>
         public void Clip(OblelorRegionD region)
         {
             double x0 = region.Min.X, y0 = region.Min.Y, x1 = region.Max.X, y1 = region.Max.Y;
+            checkBound(x0, "Min.X");
+            checkBound(y0, "Min.Y");
+            checkBound(x1, "Max.X");
+            checkBound(y1, "Max.Y");
+            if (x0 > x1 || y0 > y1)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Clip region is inverted: Min ({0}, {1}) lies beyond Max ({2}, {3}).", x0, y0, x1, y1), "region");
+            }
+            checkVertices();
             // cut is called only for an edge with one end inside this side and one outside, so the
-            // two ends differ in X (or Y) and the divisor is never zero.
+            // two ends differ in X (or Y) and the divisor is never zero; the vertices are finite
+            // (checked above), so the cut point is finite too.
             clipSide(p => p.X >= x0, (a, b) => cross(a, b, (x0 - a.X) / (b.X - a.X)));
             clipSide(p => p.X <= x1, (a, b) => cross(a, b, (x1 - a.X) / (b.X - a.X)));
             clipSide(p => p.Y >= y0, (a, b) => cross(a, b, (y0 - a.Y) / (b.Y - a.Y)));
             clipSide(p => p.Y <= y1, (a, b) => cross(a, b, (y1 - a.Y) / (b.Y - a.Y)));
+        }
+
+        private static void checkBound(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Clip region bound {0} is {1}; it must be a finite number.", name, value), "region");
+            }
         }
 
         private static OblelorPointD cross(OblelorPointD a, OblelorPointD b, double t)
@@ -48,6 +74,19 @@
             // t is the fraction along a to b: a (0, 0), b (4, 2) and side x1 = 2 give t = 0.5 and
             // the point (2, 1).
             return new OblelorPointD(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+        }
+
+        private void checkVertices()
+        {
+            for (int i = 0; i < Vertices.Count; i++)
+            {
+                OblelorPointD p = Vertices[i];
+                if (double.IsNaN(p.X) || double.IsInfinity(p.X) || double.IsNaN(p.Y) || double.IsInfinity(p.Y))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Vertex {0} of {1} is ({2}, {3}); Clip needs finite coordinates.", i, Vertices.Count, p.X, p.Y));
+                }
+            }
         }
 
         private void clipSide(System.Func<OblelorPointD, bool> inside, System.Func<OblelorPointD, OblelorPointD, OblelorPointD> cut)
